When a player short of gold or emerald chooses the shop from the multi-draw results, the product list loads in the background with nothing tying it to the window. If they leave meanwhile, the reply still drags the lobby into the shop, or a timeout disconnects them and shows a connection error. Leaving or deactivating the window should quietly end the loading, and draw-again taps should be ignored until it finishes. Arriving in the shop should also end the results visit properly: forget where it was opened from and release the character model. Time limits and failure messages stay.

The trip to the shop is a small piece of asynchronous work, but nothing in the class represents it as such. RefreshProductData arms an Invoke named RequestShopVerTimeoutAction for 8 seconds and asks for the shop version. A good reply leads to RequestShopData, which arms a second timer and asks for the products. The only record that anything is in progress is whether one of two timers, looked up by name, is still pending.

That record answers just one question, which is whether a reply came before its own timeout. It says nothing about whether the player is still on the results window. HideWindow sets the animator's Btn and InOut flags to false without touching either timer, so the requests outlive the visit that started them. This is the root of the problem: the loading has a beginning and two ends, but no way to be given up.

Take a trip whose version request goes out at second 100, with the player leaving at second 102. A reply with status_code 1 arrives at 103. Under the present lines the timer is still pending, so the reply is accepted, m_ServerShopVersion is written and the product request follows. If the products arrive with status 1 at 104, m_ShopIndex is set and ChangePhaseToShopFromGachaShow runs, although the player has already gone somewhere else in the lobby.

If no reply comes, the same player is disconnected at second 108 and shown the ConnectFail01 text for a request they no longer care about. With the new lines, HideWindow at 102 stops the refresh and takes the small loading display down. The reply at 103 only fills a variable that nothing reads any more, and at 108 nothing happens at all.

I want the refresh to be one thing that can be held and stopped, so I turn it into a coroutine, RunShopRefresh, kept in the shopRefresh field while it runs. It asks for the version, waits, asks for the products, waits, and hands the result to RequestShopDataReaction. The order of the two requests becomes readable from top to bottom, and the replies live in its locals. A reply belonging to an abandoned run therefore cannot be mistaken for one belonging to a later run.

The smaller alternative is to keep the Invoke calls and add two CancelInvoke calls to HideWindow. That covers the simple case, because a reply without a pending timer is ignored. It fails when the player leaves, comes back and starts a second trip while the first reply is still on its way: the second timer is pending, so the first reply passes the IsInvoking check. Since giving up does not disconnect, that overlap becomes possible, and I prefer a form where it cannot matter. The coroutine also drops the method names held in strings.

The time limits keep their values. Each request has its own deadline of 8 seconds, taken from Time.time before the request goes out, just as each timer is armed before its request today. The loop looks for the reply before the deadline, so a reply already present when the limit is reached is still used. One visible detail is that a reply is now acted on when the coroutine next resumes, up to about a frame later than a direct callback.

Failures keep their outcome too. A missing version reply, a version reply with a status other than 1 and a missing product reply all end in a disconnect, the small loading display being hidden and the ConnectFail01 message. These steps exist three times today, and FailShopRefresh becomes the single place for them, clearing the field first. A product reply with another status is still judged inside RequestShopDataReaction, whose status check I leave alone.

The order of assignment and start deserves care. If both callbacks were to fire during the request calls themselves, the coroutine would run to its end inside StartCoroutine. Storing the returned Coroutine afterwards would then overwrite the cleared field with a finished run, and draw-again would stay blocked. I store the IEnumerator first and start it second, so the clearing at the end always wins. StopCoroutine accepts that same IEnumerator, so one field serves both purposes.

A coroutine brings one difference from Invoke: it stops when its object is deactivated, whereas a pending Invoke does not. Without a counterpart, a deactivated window would leave the small loading display up and shopRefresh set. OnDisable therefore calls CancelShopRefresh as well. The method does nothing when no refresh is running, so ordinary hiding and teardown cost only a null check. Whether UIManager is still reachable if the application quits in the middle of a refresh still has to be checked.

GachaAgain needs to know about the refresh too. At present nothing at its entry stops a second tap while the products load, so the player could be offered another prompt while a move to the shop is pending. The loading display probably swallows most taps, but that is no promise made by this class. Returning early while shopRefresh is set closes the gap, and the lobby phase check after it stays as it is.

The successful end of the trip has a weakness of its own. The present lines set the page and change the phase, but leave getCharacterFromShop and getCharacterFromMain as they were. With getCharacterFromMain true on arrival, it is still true after the shop has opened, and a later visit to the results could be sent to the main menu on the strength of it. With the new lines both are false before the phase changes. The comment in HideWindow already says that each branch clears the flag that selected it, so the shop exit now follows the same idea. It also calls ReleaseCharacter on m_UIGetCharacterWindow after the phase change, as the other ways out probably do. I leave m_isFreeGacha and m_isADGacha alone, since they do not describe where the visit came from.

Giving up does not disconnect, and that is deliberate: the player has merely changed their mind, and the connection may be perfectly healthy. If the version had already arrived, m_ServerShopVersion keeps the new value while the local version is not marked as current, which is also what a failed product request leaves behind today. Existing callers are safe as well. The shop tests wait for Btn, read the active icons and call HideWindow, and with no refresh running that call only meets the null check before doing what it does now.

Tests should pin down the interrupted trip first: start it, call HideWindow, deliver a good version reply, and expect no product request and no phase change. Letting more than 8 seconds pass after leaving should produce neither a disconnect nor a message. Another should answer both requests immediately and then confirm that GachaAgain is not blocked by a leftover refresh. The last should complete a trip with getCharacterFromMain set and expect both origin flags to be false, with the saved page in m_ShopIndex.

@@ -7,6 +7,7 @@
  * short balance instead offers the shop, which first refreshes the product list through two timed
  * server requests.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.OO.Scripts.Analytics;
@@ -54,6 +55,9 @@
 	private UIShopPanel.FirstPageEnumLList page;
 
 	private int WaitConfirmGachaCount;
+
+	// Set while the product list is loading for a trip to the shop, null otherwise.
+	private IEnumerator shopRefresh;
 
 	private void Start()
 	{
@@ -126,8 +130,16 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a refresh still running is closed down here.
+		CancelShopRefresh();
+	}
+
 	public void HideWindow()
 	{
+		// Leaving gives up a trip to the shop that is still loading.
+		CancelShopRefresh();
 		m_WindowAnimatorComponent.SetBool("Btn", false);
 		m_WindowAnimatorComponent.SetBool("InOut", false);
 		// Each branch clears the flag that selected it; m_isFreeGacha and m_isADGacha are cleared
@@ -160,6 +172,11 @@
 
 	public void GachaAgain(int _Count)
 	{
+		// Ignored while the product list is loading for a trip to the shop.
+		if (shopRefresh != null)
+		{
+			return;
+		}
 		// Replays are allowed only while the lobby is in the GachaShowEndA phase.
 		if (MonoSingleton<StageManager>.Instance.m_LobbyStage == null || MonoSingleton<StageManager>.Instance.m_LobbyStage.m_CurrentPhase != LobbyStage.PhaseList.GachaShowEndA)
 		{
@@ -242,53 +259,46 @@
 	{
 		MonoSingleton<UIManager>.Instance.m_UILoading.HideCheckMsg();
 		MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"));
-		// An 8 second timer is armed before the request; whichever comes first, reply or timeout,
-		// decides the outcome.
-		Invoke("RequestShopVerTimeoutAction", 8f);
-		MonoSingleton<SocketNetManager>.Instance.RequestShopVersion(RequestShopVerReaction);
-	}
-
-	private void RequestShopVerReaction(ShoppingMallVersionRes _respPak)
-	{
-		// A reply counts only while the timeout is still pending; after the timeout has fired and
-		// disconnected, a late reply is ignored.
-		if (IsInvoking("RequestShopVerTimeoutAction"))
-		{
-			CancelInvoke("RequestShopVerTimeoutAction");
-			if (_respPak.status_code == 1)
-			{
-				MonoSingleton<DataCenter>.Instance.m_ServerShopVersion = _respPak.version_id;
-				RequestShopData();
-			}
-			else
-			{
-				MonoSingleton<SocketNetManager>.Instance.DisconnectFromServer();
-				MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-				MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"));
-			}
-		}
-	}
-
-	private void RequestShopVerTimeoutAction()
-	{
-		MonoSingleton<SocketNetManager>.Instance.DisconnectFromServer();
-		MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-		MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"));
-	}
-
-	private void RequestShopData()
-	{
-		Invoke("RequestShopDataTimeoutAction", 8f);
-		MonoSingleton<SocketNetManager>.Instance.RequestShopData(RequestShopDataReaction);
+		// Stored before it starts, so a refresh that ends at once still leaves the field clear.
+		shopRefresh = RunShopRefresh();
+		StartCoroutine(shopRefresh);
+	}
+
+	private IEnumerator RunShopRefresh()
+	{
+		// Each request gets its own 8 seconds. Replies land in locals of this run, so one that
+		// arrives after a timeout or a cancel changes nothing.
+		ShoppingMallVersionRes verRes = null;
+		float deadline = Time.time + 8f;
+		MonoSingleton<SocketNetManager>.Instance.RequestShopVersion(x => verRes = x);
+		while (verRes == null && Time.time < deadline)
+		{
+			yield return null;
+		}
+		if (verRes == null || verRes.status_code != 1)
+		{
+			FailShopRefresh();
+			yield break;
+		}
+		MonoSingleton<DataCenter>.Instance.m_ServerShopVersion = verRes.version_id;
+		ProductListRes dataRes = null;
+		deadline = Time.time + 8f;
+		MonoSingleton<SocketNetManager>.Instance.RequestShopData(x => dataRes = x);
+		while (dataRes == null && Time.time < deadline)
+		{
+			yield return null;
+		}
+		if (dataRes == null)
+		{
+			FailShopRefresh();
+			yield break;
+		}
+		shopRefresh = null;
+		RequestShopDataReaction(dataRes);
 	}
 
 	private void RequestShopDataReaction(ProductListRes _respPak)
 	{
-		if (!IsInvoking("RequestShopDataTimeoutAction"))
-		{
-			return;
-		}
-		CancelInvoke("RequestShopDataTimeoutAction");
 		MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
 		if (_respPak.status_code == 1)
 		{
@@ -321,8 +331,12 @@
 			MonoSingleton<DataCenter>.Instance.m_LocalShopVersion = MonoSingleton<DataCenter>.Instance.m_ServerShopVersion;
 			m_WindowAnimatorComponent.SetBool("Btn", false);
 			m_WindowAnimatorComponent.SetBool("InOut", false);
+			// The visit ends here, so its origin flags must not steer a later one.
+			getCharacterFromShop = false;
+			getCharacterFromMain = false;
 			MonoSingleton<StageManager>.Instance.m_ShopIndex = (int)page;
 			MonoSingleton<StageManager>.Instance.m_LobbyStage.ChangePhaseToShopFromGachaShow();
+			MonoSingleton<UIManager>.Instance.m_UILobby.m_UIGetCharacterWindow.ReleaseCharacter();
 		}
 		else
 		{
@@ -330,8 +344,20 @@
 		}
 	}
 
-	private void RequestShopDataTimeoutAction()
-	{
+	private void CancelShopRefresh()
+	{
+		// Giving up is not a failure: the connection stays and no message is shown.
+		if (shopRefresh != null)
+		{
+			StopCoroutine(shopRefresh);
+			shopRefresh = null;
+			MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
+		}
+	}
+
+	private void FailShopRefresh()
+	{
+		shopRefresh = null;
 		MonoSingleton<SocketNetManager>.Instance.DisconnectFromServer();
 		MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
 		MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"));
